Picking a detail in the copy-attributes form does not show what its part already carries. The lists offer the assembly's values for SHOP, SHOP 1 NAME and UNITS, but nothing says which one this part has, and text chosen for the previous detail can stay in a box and be applied to the next part. Show the part's present value beside all five fields, make it plain which ones Apply would change, and start the three drop-downs from the picked part's own values. After Apply, the shown values should match the part. What Apply writes for given box contents stays the same.

The select handler stores the picked component in _detail and refills the boxes from the display part's component tree. For each drop-down it gathers every part's value of the attribute named by the box's Tag and adds the distinct ones as items. That answers which values exist in this assembly. It never answers which of them the picked part has, and that is the first thing someone about to overwrite attributes needs to know.

There is a worse side to it. The AddRange call is the last thing done for each drop-down, and nothing after it sets the box's text. As far as I know the control, refilling the list of an editable combo box leaves the text in its input field alone. So a value chosen for one detail is still there when the next is picked, and Apply writes every drop-down whose text is not blank. The form then puts one detail's shop on another detail's part, with nothing on screen to hint at it.

Take a concrete case. I pick 101, choose "A" for SHOP and apply. Then I pick 104, whose part carries SHOP "B". Under the present lines the list is refilled, the box still reads "A", and Apply replaces "B" with "A". Under the new lines the box goes to "B", the label beside it reads "Now: B" in the ordinary text colour, and Apply writes "B" back unless I choose something else.

The detail number and quantity fields need a different treatment. Their boxes are filled from the component tree, and that is their purpose: they propose the value the part ought to have. If I filled them from the part instead, the form would stop correcting stale quantities. So those two keep their proposal, and only the label tells what the part has. When the tree gives 4 and the part carries "3", the box says 4 and the label says "Now: 3" in a warning colour. After Apply the label says "Now: 4" and the colour goes back.

A smaller remedy would be to blank the drop-downs on each select. That stops the carry-over, but the user still could not see that the part already has "B", and could not tell a part with no value from a part with one. Starting from the part's own value solves both, and the label keeps that value in view once the box has been changed. The price is that anyone who relied on a choice surviving from one detail to the next has to choose again; I accept that, because the silent version is the dangerous one.

I want the colour and the write to follow one rule. Today the rule sits inside the apply handler: the two text boxes are always written, even when emptied, and a blank drop-down is skipped so the part keeps its value. If the marking had its own copy of that, the two would drift. So the rule becomes IsWritten, used both to choose what Apply sends and to decide whether a label is marked. A blanked drop-down is therefore not marked, which is honest, since Apply will not touch that attribute.

With that in place the two literal titles in the apply handler can go. The text boxes get a Tag with their title, just as the drop-downs have, and each new label's Tag points at the box it stands beside. One loop then writes all five in the order DETAIL NUMBER, QTY, SHOP, SHOP 1 NAME, UNITS, the same titles, order, index and update option as now. I derive the list of boxes from the labels so there is a single list to keep in step.

A part that lacks an attribute and a part whose attribute is empty are different things, and the difference matters here. If the part has no QTY and I empty the quantity box, Apply still creates an empty QTY, so that must count as a pending change. I keep the values as read in _currentValues, with null for a missing title, and compare against that, not against the label's text. The label shows "(none)" for null, while the comparison never sees that wording.

The order inside select deserves care. I read the part's values before assigning _detail. If the read throws, the form still holds the previous detail together with the values shown for it, where the other order would pair a new detail with the old part's values. The dictionary is also built whole before it replaces the old one, so a text change never finds a title missing. A rejected pick returns earlier and leaves the labels as they were.

The present code filters the prototypes with OfType, so some prototypes are probably not a loaded Part. A hard cast while showing values would make select fail for such a component, where today the boxes at least get filled. I use a soft cast and treat such a component as carrying nothing, which gives "(none)" in all five labels. Apply keeps its hard cast and still reports the problem through its own catch.

After Apply the labels must be read back from the part, not copied from the boxes, because a write may fail after earlier ones have gone through. The read-back sits in a finally block inside the handler's outer try, so the labels reflect whatever stuck, and anything thrown still reaches the existing catch. The boxes themselves are not refilled at that point, so a value that did not get written stays in its box with its label marked, ready for another try.

The marks have to follow typing as well as picking from a list. TextChanged covers typing and text set from code. I also listen to SelectedIndexChanged on the drop-downs, since I would not depend on TextChanged alone for a choice made with the mouse. Running the marking twice costs nothing: it touches no part, only compares strings, and it returns at once while no detail has been picked.

For layout, the labels go in a column to the right of the boxes, on the same rows, and the client width grows from 224 to 392. Their width is fixed, so a long value is shortened with an ellipsis instead of being cut mid-letter, and mnemonic handling is off so that an ampersand in a shop name appears as it is. Before the first select the labels are simply empty. The form is opened through a generic launcher that takes it as a type argument, so I add no constructor parameter and leave the public surface alone.

A check of this should pin a few behaviours. Pick one detail, choose a shop, then pick another and see that the box holds the second part's value or is blank. Empty the quantity box on a part without QTY and see the label marked; blank a drop-down and see it not marked. Apply and see all marks clear except where a write failed. It should also confirm that WelvanixAttributes turns into the bare value as text, which the present writing of the box text already relies on, because setting the box to the part's value has to match the listed item.

@@ -1,11 +1,14 @@
 /*
- * Select picks a component and, only when its name passes IsNameValid, stores it in _detail and
- * refills the text boxes and drop-downs from the display part's component tree. Apply then writes
- * whatever the boxes hold at that moment, edits included, onto the stored component's prototype
- * part. Apply does nothing before a successful select. Exceptions in either handler are caught and
- * passed to _PrintException, so the form stays open.
+ * Select picks a component and, only when its name passes IsNameValid, stores it in _detail,
+ * shows beside each box what the component's prototype part carries now, and refills the text
+ * boxes and drop-downs from the display part's component tree; each drop-down starts from the
+ * picked part's own value. Apply then writes whatever the boxes hold at that moment, edits
+ * included, onto the stored component's prototype part and reads the shown values again. Apply
+ * does nothing before a successful select. Exceptions in either handler are caught and passed to
+ * _PrintException, so the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
         /// </summary>
         private Component _detail;
 
+        /// <summary>
+        /// What the picked part carried when last read, by attribute title, with null for a title it
+        /// lacks. The field itself is null until a detail is picked.
+        /// </summary>
+        private Dictionary<string, string> _currentValues;
+
         public MainForm()
             : base(typeof(Program))
         {
@@ -46,7 +55,53 @@
         /// </summary>
         private ComboBox[] ValueBoxes => new[] { cmbShop, cmbShop1Name, cmbUnits };
 
+        /// <summary>
+        /// The labels showing the part's present values, in the order Apply writes the attributes;
+        /// each holds the box it stands beside in Tag.
+        /// </summary>
+        private Label[] CurrentLabels => new[] { lblCurrentDetailNumber, lblCurrentQuantity, lblCurrentShop, lblCurrentShop1Name, lblCurrentUnits };
+
+        /// <summary>
+        /// Every box Apply writes from; each holds its attribute's title in Tag.
+        /// </summary>
+        private Control[] AttributeBoxes => CurrentLabels.Select(label => (Control)label.Tag).ToArray();
+
         #region Private Methods
+
+        /// <summary>
+        /// Text boxes are always written, even when emptied; a blank drop-down is skipped.
+        /// </summary>
+        private static bool IsWritten(Control box) => !(box is ComboBox) || box.Text != "";
+
+        /// <summary>
+        /// Reads the component's part and shows what it carries beside each box.
+        /// </summary>
+        private void ShowCurrentValues(Component component)
+        {
+            // A prototype that is not a Part is shown as carrying nothing.
+            var part = component.Prototype as Part;
+            _currentValues = AttributeBoxes.Select(box => (string)box.Tag)
+                .ToDictionary(title => title, title => part?._GetAttributeValueOrNull(title));
+            foreach (var label in CurrentLabels)
+                label.Text = "Now: " + (_currentValues[(string)((Control)label.Tag).Tag] ?? "(none)");
+            MarkPendingChanges();
+        }
+
+        /// <summary>
+        /// Colours the present values that Apply would change.
+        /// </summary>
+        private void MarkPendingChanges()
+        {
+            if (_currentValues == null) return;
+            foreach (var label in CurrentLabels)
+            {
+                var box = (Control)label.Tag;
+                var isPending = IsWritten(box) && box.Text != _currentValues[(string)box.Tag];
+                label.ForeColor = isPending ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        private void AttributeBox_Changed(object sender, EventArgs e) => MarkPendingChanges();
 
         private void BtnSelect_Click(object sender, EventArgs e)
         {
@@ -63,6 +118,9 @@
                     return;
                 }
 
+                // Read before the detail is stored, so a failure here keeps the previous detail
+                // together with the values shown for it.
+                ShowCurrentValues(detail);
                 _detail = detail;
                 // The component list is read once and reused both for the quantity count and for
                 // the part list below.
@@ -81,6 +139,9 @@
                     // example, SHOP values "A", "A", none and "B" give two items.
                     comboBox.Items.AddRange(parts.Select(part => part._GetAttributeValueOrNull((string)comboBox.Tag)).Where(value => value != null).Distinct()
                         .Select(value => new WelvanixAttributes((string)comboBox.Tag, value)).ToArray<object>());
+                    // The box starts from the picked part's own value, or blank when it has none,
+                    // so nothing is carried over from the detail picked before.
+                    comboBox.Text = _currentValues[(string)comboBox.Tag] ?? "";
                 }
             }
             catch (Exception ex)
@@ -99,14 +160,18 @@
                 // The attributes go to the component's prototype part, not to the component
                 // itself.
                 var part = (Part)_detail.Prototype;
-                // Both text boxes are written as they stand, even if they were edited or emptied
-                // after select.
-                part.SetUserAttribute("DETAIL NUMBER", -1, txtDetailNumber.Text, NXOpen.Update.Option.Now);
-                part.SetUserAttribute("QTY", -1, txtQuantity.Text, NXOpen.Update.Option.Now);
-                // A blank drop-down is skipped, so the part keeps any value it already had for
-                // that title.
-                foreach (var comboBox in ValueBoxes.Where(comboBox => comboBox.Text != ""))
-                    part.SetUserAttribute((string)comboBox.Tag, -1, comboBox.Text, NXOpen.Update.Option.Now);
+                try
+                {
+                    // Both text boxes are written as they stand. A blank drop-down is skipped, so
+                    // the part keeps any value it already had for that title.
+                    foreach (var box in AttributeBoxes.Where(IsWritten))
+                        part.SetUserAttribute((string)box.Tag, -1, box.Text, NXOpen.Update.Option.Now);
+                }
+                finally
+                {
+                    // Read back even when a write fails, since the ones before it stand.
+                    ShowCurrentValues(_detail);
+                }
             }
             catch (Exception ex)
             {
@@ -130,19 +195,24 @@
         private Label lblUnits;
         private ComboBox cmbUnits;
         private Button btnApply;
-
-        /// <summary>
-        /// Each drop-down's Tag is set here to the attribute title it edits, and ValueBoxes and
-        /// both handlers read it as the attribute name.
+        private Label lblCurrentDetailNumber;
+        private Label lblCurrentQuantity;
+        private Label lblCurrentShop;
+        private Label lblCurrentShop1Name;
+        private Label lblCurrentUnits;
+
+        /// <summary>
+        /// Each box's Tag is set here to the attribute title it edits, which both handlers read as
+        /// the attribute name, and each present-value label's Tag to the box it stands beside.
         /// </summary>
         private void InitializeComponent()
         {
             btnSelect = new Button { Name = "btnSelect", Text = "Select Detail", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(200, 27) };
             btnSelect.Click += BtnSelect_Click;
             lblDetailNumber = new Label { Text = "DETAIL NUMBER", Location = new System.Drawing.Point(12, 50), AutoSize = true };
-            txtDetailNumber = new TextBox { Name = "txtDetailNumber", Location = new System.Drawing.Point(112, 47), Size = new System.Drawing.Size(100, 23) };
+            txtDetailNumber = new TextBox { Name = "txtDetailNumber", Tag = "DETAIL NUMBER", Location = new System.Drawing.Point(112, 47), Size = new System.Drawing.Size(100, 23) };
             lblQuantity = new Label { Text = "QTY", Location = new System.Drawing.Point(12, 79), AutoSize = true };
-            txtQuantity = new TextBox { Name = "txtQuantity", Location = new System.Drawing.Point(112, 76), Size = new System.Drawing.Size(100, 23) };
+            txtQuantity = new TextBox { Name = "txtQuantity", Tag = "QTY", Location = new System.Drawing.Point(112, 76), Size = new System.Drawing.Size(100, 23) };
             lblShop = new Label { Text = "SHOP", Location = new System.Drawing.Point(12, 108), AutoSize = true };
             cmbShop = new ComboBox { Name = "cmbShop", Tag = "SHOP", Location = new System.Drawing.Point(112, 105), Size = new System.Drawing.Size(100, 23) };
             lblShop1Name = new Label { Text = "SHOP 1 NAME", Location = new System.Drawing.Point(12, 137), AutoSize = true };
@@ -151,10 +221,24 @@
             cmbUnits = new ComboBox { Name = "cmbUnits", Tag = "UNITS", Location = new System.Drawing.Point(112, 163), Size = new System.Drawing.Size(100, 23) };
             btnApply = new Button { Name = "btnApply", Text = "Apply", Location = new System.Drawing.Point(12, 198), Size = new System.Drawing.Size(200, 27) };
             btnApply.Click += BtnApply_Click;
+            lblCurrentDetailNumber = new Label { Tag = txtDetailNumber, Location = new System.Drawing.Point(220, 50) };
+            lblCurrentQuantity = new Label { Tag = txtQuantity, Location = new System.Drawing.Point(220, 79) };
+            lblCurrentShop = new Label { Tag = cmbShop, Location = new System.Drawing.Point(220, 108) };
+            lblCurrentShop1Name = new Label { Tag = cmbShop1Name, Location = new System.Drawing.Point(220, 137) };
+            lblCurrentUnits = new Label { Tag = cmbUnits, Location = new System.Drawing.Point(220, 166) };
+            foreach (var label in CurrentLabels)
+            {
+                label.Size = new System.Drawing.Size(160, 18);
+                label.AutoEllipsis = true;
+                label.UseMnemonic = false;
+            }
+            foreach (var box in AttributeBoxes) box.TextChanged += AttributeBox_Changed;
+            foreach (var comboBox in ValueBoxes) comboBox.SelectedIndexChanged += AttributeBox_Changed;
             SuspendLayout();
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(224, 237);
+            ClientSize = new System.Drawing.Size(392, 237);
+            Controls.AddRange(CurrentLabels);
             Controls.AddRange(new Control[] { btnSelect, lblDetailNumber, txtDetailNumber, lblQuantity, txtQuantity, lblShop, cmbShop, lblShop1Name, cmbShop1Name, lblUnits, cmbUnits, btnApply });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "MainForm";
